The integrations window shows the same cross whether a config is inactive, could not be loaded, or belongs to a name the window does not know. Make the log tell these cases apart, so support can find out why a row has no tick. The icons must stay as they are.

VerifyConfigIsActive answers with a plain bool, and three different situations end up as false. A matched config can load and have Active set to false, the switch can reach default because no case accepted the config, or the name can miss the lookup and reach the last return. The last two leave no trace at all, so someone looking at a cross cannot tell a switched-off integration from a mistyped button name.

I want to record the reason at the two silent exits and leave the bool alone. Returning a richer result would push the distinction into the row-building code, which only needs to pick an icon. I use Trace from the standard library, under an alias like the one already there for Action. The two exits deserve different levels. Reaching default probably often means that nothing has been saved for that integration yet, so it is information. A name without an entry can never get a tick whatever is configured, so it is a warning.

Names need some care in the message. The lookup is exact and a name can hold a line break, so I write the break as a visible \n. That keeps the message on one line and lets a reader compare the name with the key character by character. For a name such as "Foo" with no entry, the method returns false silently today; afterwards it still returns false, but a warning says that 'Foo' is not in _configStatus. A known name whose cp.Get fails also still gives false, now with an information message naming the config type that was not loaded.

A config that loads and is inactive stays unlogged, so a cross without a message points to the Active flag. A test with a trace listener should pin down one warning for an unknown name, one information message for a failed load, and the escaped line break. The messages only appear in builds that define TRACE, which still has to be checked for this project.

@@ -23,6 +23,7 @@
 using File = System.IO.File;
 using Image = Gtk.Image;
 using Action = System.Action;
+using Trace = System.Diagnostics.Trace;
 
 namespace XRest
 {
@@ -211,11 +212,26 @@
 						return ninetyNnineFoodConfig.Active;
 					
 					default:
+						// The cross looks the same as for a config that loads but is inactive, so only
+						// the log tells the two apart. It can simply mean that nothing is saved yet,
+						// hence information and not a warning.
+						Trace.TraceInformation("ShowChoiceUI: '{0}' shows the cross icon: no {1} was loaded.",
+							OnOneLine(configName), config.GetType().Name);
 						return false;
 				}
 			}
 
+			// A name without an entry can never show the tick, whatever is configured.
+			Trace.TraceWarning("ShowChoiceUI: '{0}' shows the cross icon: the name is not in _configStatus.",
+				OnOneLine(configName));
 			return false;
+		}
+
+		// Names can hold a line break. It is written as \n so that a log message stays on one line
+		// and the name can be compared with the keys of _configStatus.
+		private static string OnOneLine(string name)
+		{
+			return name.Replace("\n", "\\n");
 		}
 		
 	}
